The conditioning station reports its module error only as a number, with a flat list of named codes behind it. An application that wants to react differently to a temperature problem, a safe torque off condition or some other fault has to keep its own table of codes, and nothing tells it when a number is not a known code at all. Please let callers read which kind of problem the current error number stands for, with unknown codes recognisable as such and no answer while no error number is available. The existing error number and named codes must stay as they are.

Today the module offers `DeviceError`, a nullable int that is null when the value cannot be fetched, and `DeviceErrorOptions`, which gives names to the codes. That is enough to display an error but not to act on one. For a conditioning station the first question is usually whether the heating side is in trouble, and the codes for that are scattered: `TemperatureLimit` is 7, `TempSensDefect` is 129, `HeaterCartridgeDefect` is 130 and `StepperIcTempLimit` is 132. `DriveBeltError` sits between them at 131, so a simple range check in calling code would be wrong.

There is a second gap. The comment above `HalfbridgeDefect` says that the codes jump from 27 to 128 and that a number without a member still parses, as an unnamed value. A caller who gets such a value holds something that looks like a valid `DeviceErrorOptions` and has no hint that this class does not know the code. Any grouping I add has to say that openly and not fold it into a general remainder.

I want the knowledge about the codes to stay next to the codes, so I add a small enum, `DeviceErrorGroupOptions`, and a property, `DeviceErrorGroup`, derived from `DeviceError`. The groups are `None`, `Temperature`, `SafeTorqueOff`, `Other` and `Unknown`. I keep it that coarse on purpose. Splitting the remaining codes into electrical, program or storage groups would mean deciding cases where the names alone do not settle the matter, and a wrong group is worse than `Other`. The two special groups are the ones the member names themselves announce.

I considered separate boolean properties, one for temperature and one for safe torque off. They would read well, but each would need its own null case, the unknown code would need a third flag, and a caller reading several in a row might see different error numbers in between. One property that reads `DeviceError` once into a local and classifies that value gives a consistent answer. Numeric ranges are also tempting, but with 131 in the middle of the temperature codes, naming the members in a switch is safer and easier to review.

The shared value 6 needs care. `BridgeOverCurrentLimit` and `OverCurrentOrMidVoltageError` are the same constant, so listing both as case labels would not compile. Neither belongs to a special group, so neither is listed; the default branch asks `Enum.IsDefined`, which is true for 6, and the result is `Other` whichever name the caller has in mind. One code can also fit two groups by name: `SafeTorqueOffTemperatureLimit`. I place it under `SafeTorqueOff`, since its prefix puts it with the other safe torque off codes, and a caller handling that condition should see all of them together.

Take two inputs. With error number 130, callers today get the int 130, or `HeaterCartridgeDefect` once converted, and must know themselves that it means a temperature problem; with the new property they also get `Temperature`. With error number 50, today's result is the int 50, or the unnamed `(DeviceErrorOptions)50` once converted; the new property gives `Unknown`. When `DeviceError` is null, `DeviceErrorGroup` is null as well, which matches how `DeviceError` itself reports a missing value and keeps "no information" apart from `None`, the group for code 0.

The existing members keep their values, and `DeviceError` keeps its behaviour. The property is computed, not fetched under its own name, so I say in its remarks that it is no device parameter; otherwise someone could go looking for it on the device. I also extend the two comments in `DeviceErrorOptions` that deal with the awkward codes. A future member placed in that list without a matching case will land in `Other`, and the person who adds it should be told so right there.

A test should pin down 0 as `None`, 7, 129, 130 and 132 as `Temperature`, 131 and 128 as `Other`, 6 as `Other`, 50 as `Unknown`, and a missing value as null. Every safe torque off member deserves its own check, the temperature limit one above all, because that is the assignment somebody might move by accident. A loop over all defined members asserting that none yields `Unknown` would cover the rest. How a test supplies values to the module depends on `TryGetValue`, which probably comes from the base class, so that still has to be checked.

@@ -89,7 +89,7 @@
             BridgeOverCurrentLimit = 6, // BridgeOverCurrentLimit
             /// <summary>
             /// This shares the value 6 with BridgeOverCurrentLimit. A code of 6 equals both
-            /// members, and ToString may return either name.
+            /// members, and ToString may return either name. DeviceErrorGroup is Other for both.
             /// </summary>
             OverCurrentOrMidVoltageError = 6, // OverCurrentOrMidVoltageError
             TemperatureLimit = 7, // TemperatureLimit
@@ -115,7 +115,8 @@
             PowerLinesNotOk = 27, // PowerLinesNotOk
             /// <summary>
             /// The codes jump from 27 to 128. A number with no member still parses, as an unnamed
-            /// enum value. For example, 50 yields (DeviceErrorOptions)50.
+            /// enum value. For example, 50 yields (DeviceErrorOptions)50, and DeviceErrorGroup is
+            /// Unknown. A member added here counts as Other until DeviceErrorGroup lists it.
             /// </summary>
             HalfbridgeDefect = 128, // HalfbridgeDefect
             TempSensDefect = 129, // TempSensDefect
@@ -125,6 +126,18 @@
         }
 
         /// <summary>
+        /// possible values for <see cref="DeviceErrorGroup"/>
+        /// </summary>
+        public enum DeviceErrorGroupOptions
+        {
+            None, // no error
+            Temperature, // temperature limit, temperature sensor or heater cartridge
+            SafeTorqueOff, // any safe torque off code, including its temperature limit
+            Other, // a code named in DeviceErrorOptions that fits no group above
+            Unknown, // a code without a member in DeviceErrorOptions
+        }
+
+        /// <summary>
         /// fit enum <see cref="DeviceErrorOptions"/> values to available parameter options
         /// </summary>
         public DeviceErrorOptions DeviceError_Enum { get { return (DeviceErrorOptions)System.Enum.Parse(typeof(DeviceErrorOptions), DeviceError.ToString()); } }
@@ -134,6 +147,39 @@
         /// </summary>
         /// <remarks>READ-ONLY</remarks>
         public int? DeviceError { get { int value; if (TryGetValue<int>("DeviceError", out value)) { return value; } return null; } }
+
+        /// <summary>
+        /// the kind of problem <see cref="DeviceError"/> stands for, null while there is no error number
+        /// </summary>
+        /// <remarks>READ-ONLY, derived from DeviceError, not a device parameter</remarks>
+        public DeviceErrorGroupOptions? DeviceErrorGroup
+        {
+            get
+            {
+                int? error = DeviceError;
+                if (!error.HasValue) { return null; }
+
+                DeviceErrorOptions option = (DeviceErrorOptions)error.Value;
+                switch (option)
+                {
+                    case DeviceErrorOptions.None:
+                        return DeviceErrorGroupOptions.None;
+                    case DeviceErrorOptions.TemperatureLimit:
+                    case DeviceErrorOptions.TempSensDefect:
+                    case DeviceErrorOptions.HeaterCartridgeDefect:
+                    case DeviceErrorOptions.StepperIcTempLimit:
+                        return DeviceErrorGroupOptions.Temperature;
+                    case DeviceErrorOptions.SafeTorqueOffActiveWarning:
+                    case DeviceErrorOptions.SafeTorqueOffInconsistent:
+                    case DeviceErrorOptions.SafeTorqueOffStartupTestFailure:
+                    case DeviceErrorOptions.SafeTorqueOffPulseTestFailure:
+                    case DeviceErrorOptions.SafeTorqueOffTemperatureLimit:
+                        return DeviceErrorGroupOptions.SafeTorqueOff;
+                    default:
+                        return System.Enum.IsDefined(typeof(DeviceErrorOptions), option) ? DeviceErrorGroupOptions.Other : DeviceErrorGroupOptions.Unknown;
+                }
+            }
+        }
 
         /// <summary>
         /// possible values for <see cref="DeviceState"/>
